When the authorization server sends the browser back with an error instead of a code, for example because the user declined, the browser shows a bare "Not Found" page and no authentication failure is recorded for the attempt. Users cannot tell a refusal from a broken app, and we cannot tell either from an unrelated request. A redirect that belongs to the current attempt and carries an error should show a page that fits the reason, leave the reason in the log, and count as a failed sign-in in telemetry. Callers should still get null.

The gap is in how ProcessResponse sorts the request it receives. There is one test, whether the query has keys and a code that is not null, and everything that fails it goes to an else branch that sets NotFound and writes a page saying "Not Found". The comment above the test admits that this includes a redirect carrying only error parameters. So a legitimate answer from the authorization server is handled exactly like a request for something that does not exist.

That matters because an error redirect is a normal outcome of the authorization-code flow. A user who presses the decline button, or a server that is briefly unable to answer, comes back to the same redirect address with an error parameter and the state the app sent. The person at the browser then reads "Not Found", which suggests that the app is broken or wrongly configured, when in fact it has just received a clear answer.

The second half of the problem is telemetry. The else branch makes no TrackAuthFailed call, so an attempt that ends there leaves no recorded reason. Anyone looking at sign-in outcomes probably sees a start with no end, and a declined sign-in cannot be separated from a stray request. The log is no better, because nothing in that branch writes the error down.

I take a query of error=access_denied with the matching state as the first example. Under the present lines Get("code") is null, so the test fails, the status is 404, the body is the "Not Found" page, and the method returns a null token. Under the new lines the code test still fails, but the next condition sees a non-empty error and a state that IsExpectedState accepts. The reason "authorization_denied" goes to telemetry, the status is 200, and the page says that sign-in was cancelled or not permitted. The returned token is still null.

The second example is error=temporarily_unavailable with the matching state. Today it gets the same 404 and the same text as the first, although the advice to the user ought to be quite different. With the change it is recorded as "authorization_server_unavailable", the status is 503, and the page suggests trying again in a few minutes. I let server_error share that result, since for the user both mean that the service could not answer this time.

Any other code, such as invalid_scope or something specific to one provider, falls to a general case: the reason "authorization_error", status 500, and the wording the failed-login page already uses. I do not want a long table of codes. Most of the remaining ones point to a configuration mistake that the user cannot act on, so a distinct page for each would add text without helping anybody.

The error code and its optional description go to the log as a warning, because for a configuration mistake the description is often the only useful clue. They do not go into the page or into telemetry. The pages are fixed strings, so no query text is ever placed in HTML, and the telemetry reasons stay a small, closed set that can be grouped, whatever a provider chooses to send.

I keep the state requirement for the new case. The header comment says the callback state is checked before the exchange, and an error should count against the current attempt only if it answers that attempt. If the state is absent or different, the request falls through to the existing 404 and behaves as it does now. A provider that leaves the state out of its error redirects would therefore still produce "Not Found"; the protocol asks for the state to be echoed when it was sent, so I accept that.

Order matters as well. I put the new condition after the code test rather than before it, so a query that carries a code goes down the same path as today even if it also has an error parameter. An empty error value is treated as no error at all, and it also ends in the 404. This keeps the new behaviour confined to requests that previously landed in the else branch.

I considered telling the caller why the sign-in failed, through a property on the server or by throwing. A property would not help the program as it stands: AuthServer is registered as transient, and the static SignInAsync wrapper resolves an instance and returns only its task, so no caller holds the object afterwards. Throwing would turn a refusal into an exception for a caller that today gets null. Returning null and explaining the outcome in the browser, where the user is already looking, is the compatible choice. I extend the returns text so that this is stated.

A third page also makes the response writing worth sharing. The same four steps already appear in both branches: encode the string, set ContentLength64, write, flush. A further copy would be easy to get subtly wrong, since the length has to be set before the first write. I move those steps into WriteHtmlAsync and carry that remark along with them. Status and content type stay with each branch, so the 404 branch still sets no content type of its own.

I record the failure before writing the page. If the user has already closed the browser tab, the write may throw, and the refusal should be counted regardless of whether anybody is there to read about it. Such an exception would leave ProcessResponse just as a failing write in either existing branch does now, so I add no special handling for it.

The mapping from code to reason, status and page lives in one static method that returns a tuple, with the three recognised codes as constants near the timeout. That keeps ProcessResponse readable and puts the wording in one place. A new type for three values used at a single call site would be too much, and separate lookups for reason, status and text could drift apart.

A test should pin down that access_denied with the right state gives status 200, one failure with "authorization_denied" and a null result, and that both unavailable codes give 503. It should also cover an unknown code giving 500 with the general text, and an error with a missing or wrong state still giving the 404 with no failure recorded. Finally, a request with both a code and an error should still be treated as a code callback, and a request with neither should still read "Not Found". The state is random for each attempt, so such a test probably has to read it from the address that is opened, which may need some arrangement of its own.

@@ -4,7 +4,8 @@
  * redirect, and exchanges the returned code through the auth API client. The IsRunning flag,
  * guarded by _lockObject, allows one attempt at a time, and cleanUp stops the listener and clears
  * the state after success, timeout or error. ProcessResponse checks the callback state before the
- * exchange and writes the token fields onto the shared state service's active user.
+ * exchange and writes the token fields onto the shared state service's active user. A redirect that
+ * carries an error instead of a code is recorded as a failed sign-in and explained in the browser.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,13 @@
         /// After one minute without a callback, the attempt stops and reports a timeout.
         /// </summary>
         private static readonly TimeSpan OAuthCallbackTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// OAuth error codes that get their own page and telemetry reason. Any other code is
+        /// treated as a general authorization error.
+        /// </summary>
+        private const string AccessDeniedError = "access_denied";
+        private const string ServerError = "server_error";
+        private const string TemporarilyUnavailableError = "temporarily_unavailable";
 
         public AuthServer(
             ILogger<AuthServer> logger,
@@ -88,7 +96,10 @@
         /// Awaits the OAuth HTTP callback (or times out), performs the code exchange, and persists user state.
         /// Side effects: sets <see cref="IStateService.ActiveUser"/> via persistence updates.
         /// </summary>
-        /// <returns>Access token string when code exchange succeeds; otherwise <c>null</c>.</returns>
+        /// <returns>
+        /// Access token string when code exchange succeeds; otherwise <c>null</c>, including when the
+        /// authorization server redirects back with an error such as a declined sign-in.
+        /// </returns>
         public async Task<string?> SignInAsync()
         {
             // The check and the set happen in one locked block, so two concurrent callers cannot
@@ -247,8 +258,9 @@
             string? resultToken = null;
             string responseString;
 
-            // A request without a code query parameter gets a 404 and the attempt returns null.
-            // This includes a redirect that carries only error parameters.
+            // A request with a code is the callback to exchange. One with an error and the expected
+            // state is the authorization server's refusal or failure, and gets a page that says so.
+            // Anything else gets a 404. The attempt returns null in both of the latter cases.
             if (request.QueryString.HasKeys() && request.QueryString.Get("code") != null)
             {
                 var code = request.QueryString.Get("code");
@@ -313,27 +325,75 @@
                 }
                 
                 // Send the response
-                var buffer = Encoding.UTF8.GetBytes(responseString);
-                // Content length must be set before the first write, because HttpListener sends
-                // the headers with it.
-                response.ContentLength64 = buffer.Length;
-                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-                await response.OutputStream.FlushAsync();
+                await WriteHtmlAsync(response, responseString).ConfigureAwait(false);
+            }
+            else if (!string.IsNullOrEmpty(request.QueryString.Get("error"))
+                && IsExpectedState(request.QueryString.Get("state")))
+            {
+                var error = request.QueryString.Get("error");
+                _logger.LogWarning(
+                    "[SERVER]>>Authorization server returned error {Error}: {Description}",
+                    error,
+                    request.QueryString.Get("error_description"));
+
+                // The failure is recorded before the page is written, so it counts even if the
+                // browser has already gone away.
+                var (reason, statusCode, page) = DescribeAuthorizationError(error);
+                ObservabilityTelemetry.TrackAuthFailed(_observabilityService, reason);
+
+                response.ContentType = "text/html";
+                response.StatusCode = (int)statusCode;
+                await WriteHtmlAsync(response, page).ConfigureAwait(false);
             }
             else
             {
                 response.StatusCode = (int)HttpStatusCode.NotFound;
                 responseString = "<HTML><BODY>Not Found</BODY></HTML>";
-                var buffer = Encoding.UTF8.GetBytes(responseString);
-                response.ContentLength64 = buffer.Length;
-                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-                await response.OutputStream.FlushAsync();
+                await WriteHtmlAsync(response, responseString).ConfigureAwait(false);
             }
 
             // Close sends the response and releases the context. resultToken stays null unless the
             // exchange succeeded.
             response.Close();
             return resultToken;
+        }
+        /// <summary>
+        /// Maps an OAuth error code to the telemetry reason, HTTP status and page for it. The
+        /// reasons and pages are fixed texts; nothing from the query is copied into them.
+        /// </summary>
+        private static (string Reason, HttpStatusCode StatusCode, string Page) DescribeAuthorizationError(string? error)
+        {
+            switch (error)
+            {
+                case AccessDeniedError:
+                    return (
+                        "authorization_denied",
+                        HttpStatusCode.OK,
+                        "<HTML><BODY>Sign-in was cancelled or not permitted. Please close this window and return to the application to try again.</BODY></HTML>");
+                case ServerError:
+                case TemporarilyUnavailableError:
+                    return (
+                        "authorization_server_unavailable",
+                        HttpStatusCode.ServiceUnavailable,
+                        "<HTML><BODY>The sign-in service is not available right now. Please close this window and try again in a few minutes.</BODY></HTML>");
+                default:
+                    return (
+                        "authorization_error",
+                        HttpStatusCode.InternalServerError,
+                        "<HTML><BODY><B>Sorry there was an error logging in!</B></BODY></HTML>");
+            }
+        }
+        /// <summary>
+        /// Writes a page to the browser. The caller sets the status and any other headers first.
+        /// </summary>
+        private static async Task WriteHtmlAsync(HttpListenerResponse response, string html)
+        {
+            var buffer = Encoding.UTF8.GetBytes(html);
+            // Content length must be set before the first write, because HttpListener sends
+            // the headers with it.
+            response.ContentLength64 = buffer.Length;
+            await response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            await response.OutputStream.FlushAsync().ConfigureAwait(false);
         }
         /// <summary>
         /// FixedTimeEquals compares the UTF-8 bytes case-sensitively and returns false for
